The three widget settings actions on the account home controller are harder to follow than they should be. Each stores a value in a local only to test it on the next line, each spells out the property name for a viewed user's settings by hand, and the read action buries its main path in a try inside an if inside another try. The default settings are also built into a local just to be returned. Please make this code say directly what it does, with that property name defined once. Stored names, access checks, messages and results must stay exactly as they are.

The widget settings actions all open in the same way. `GetUserWidgetSettings`, `SaveUserWidgetSettings` and `ResetUserWidgetViewSettings` assign `user` from `AuthorizedUser.GetUser()` and then compare it with null on a separate line in order to throw `UnauthorizedAccessException`. The access check follows the same pattern: `hasAccess` receives the result of `HasAccessToUserAsync`, is negated in the following if, and is never used again. Neither pattern is wrong, but both make the reader track a state that lasts for one statement.

The property name is the more serious repetition. The interpolated string `WIDGET_VIEW_SETTINGS_{userId}` is written out in all three actions, each time under the same explanatory comment. These three strings have to agree, because one action reads the entry, one writes it and one clears it. If somebody changes one of them, the compiler says nothing, and the symptom is probably a saved layout that never shows up or a reset that clears nothing.

That agreement matters to the client in practice. The account home page calls `ResetUserWidgetViewSettings` and `GetUserWidgetSettings` with the same `UserId`, so both must arrive at the same name for the reset to have any effect. I therefore want one definition of the name, in a small private static method that takes the viewed user's id. The method produces exactly the text that is produced today, because existing saved settings probably sit under those names.

I considered a larger helper that also performs the access check and returns the name only when access is granted. I decide against it because the refusal messages differ: the read action says "view settings" and the other two say "modify settings". The helper would need a wording parameter, and a method that sounds like a name lookup would also call the backend. Keeping the check visible in each action is clearer, and only the temporary boolean goes away.

For the null check I use a throw expression directly after the awaited call. `await` binds more tightly than `??`, so the expression awaits `GetUser()` first and throws only when the result is null. The exception type and the moment at which it is thrown are the same as with the separate if. The call also stays inside the same try block, so whatever each outer catch does with the exception still applies.

`GetUserWidgetSettings` needs more than that. At present the viewing case is the nested one: a block under `user.UserId != userId` holds the check, the name, and an inner try with its own `ApiException` handler, while the simple case of reading one's own settings waits at the bottom. I turn the condition round and return early when the two ids are equal. The viewing case then runs at the top level of the outer try, and only the inner try remains nested.

The scope of the inner try is the detail to preserve here. Today only the `GetUserSettings` call for the view entry is inside it, so an `ApiException` from that call yields the default widgets. The access check comes before the inner try, and the own-settings read is outside it as well. In the new layout both still stand outside, so an `ApiException` from either one goes to the outer catch, whose filter excludes only `UnauthorizedAccessException` and `ForbiddenAccessException`. The method call that builds the name does move into the inner try, but it only formats an integer, so nothing new can be caught there.

Take signed-in user 7 with a `userId` of 42. The present lines find that 7 differs from 42, ask `HasAccessToUserAsync(42)`, build `WIDGET_VIEW_SETTINGS_42` and read that entry for user 7. The new lines skip the early return, ask the same question and read the same entry for user 7. If access is refused, both versions throw `ForbiddenAccessException` with the text "User 7 does not have access to view settings for user 42".

Now take user 7 with a `userId` of 7. The present lines pass over the whole viewing block and read `UserSettings.WIDGET_SETTINGS` for user 7. The new lines read the same entry in the early return, without calling `HasAccessToUserAsync`. The reset action is different on purpose: it has no branch for the caller's own id, so for user 7 and `userId` 7 it still runs the access check and clears `WIDGET_VIEW_SETTINGS_7`. I keep the comment that records this, because the asymmetry could easily be mistaken for an oversight.

`SaveUserWidgetSettings` keeps its if and else. I could choose the name with a conditional expression and have a single `UpdateUserSettings` call, but the access check belongs to the viewing case only, so the branch would have to remain in some form anyway. Leaving it also keeps the comment about the view copy next to the condition that it explains.

`GenerateDefaultWidgetSettings` has the same habit on a smaller scale: it builds `defaultSettings` and returns it in the next statement. Returning the object initializer directly removes a name that carries no information, and the initializer itself does not change. Some comments need care as well. The one about the own-settings read has to move with that read and say that the fallback to defaults belongs to the viewing read further down. The repeated comment about the property name becomes the summary on the single method.

No caller should notice any of this, so the tests should pin down behaviour and not structure. With a mocked users proxy and some stand-in for the settings service, I would check that reading, saving and resetting for viewer 7 and viewed user 42 all use `WIDGET_VIEW_SETTINGS_42` under user id 7. I would also check that an `ApiException` gives the defaults when viewing but not when reading one's own settings. Finally, a refused access check should lead to no settings call in any of the three actions, and a reset of one's own id should still perform the check.

@@ -197,39 +197,29 @@
         {
             try
             {
-                UserInfo user = await AuthorizedUser.GetUser();
-                if (user == null) throw new UnauthorizedAccessException();
+                UserInfo user = await AuthorizedUser.GetUser() ?? throw new UnauthorizedAccessException();
+
+                // Own settings are read under WIDGET_SETTINGS. Unlike the viewing read below, this
+                // one has no fallback to defaults.
+                if (user.UserId == userId)
+                    return await _userSettingsService.GetUserSettings<WidgetSettingsUi>(userId, UserSettings.WIDGET_SETTINGS);
 
                 // Viewing another user's dashboard needs HasAccessToUserAsync. The settings are
                 // then read from the signed-in user's own record under a key that names the viewed
                 // user. For example, user 7 viewing user 42 reads WIDGET_VIEW_SETTINGS_42 stored
                 // for user 7.
-                if (user.UserId != userId)
-                {
-                    // Verify that the current user has permission to access this user
-                    bool hasAccess = await Proxies.Users.HasAccessToUserAsync(userId);
-                    if (!hasAccess) throw new ForbiddenAccessException($"User {user.UserId} does not have access to view settings for user {userId}");
-
-                    // Use [WIDGET_VIEW_SETTINGS_{userId}] as the property name for the viewed user's settings
-                    string propertyName = $"WIDGET_VIEW_SETTINGS_{userId}";
-
-                    try
-                    {
-                        // An ApiException here, as when no view settings are stored yet, falls
-                        // back to defaults. This fallback exists only in the viewing branch; the
-                        // own-settings read below has none.
-                        return await _userSettingsService.GetUserSettings<WidgetSettingsUi>(user.UserId, propertyName); //use session user userId
-                    }
-                    catch (ApiException)
-                    {
-                        // If viewed user has no settings, generate defaults with all widgets enabled
-                        return GenerateDefaultWidgetSettings();
-                    }
-                }
-
-                // Own settings are read under WIDGET_SETTINGS for the given id, which equals the
-                // signed-in user's id here.
-                return await _userSettingsService.GetUserSettings<WidgetSettingsUi>(userId,UserSettings.WIDGET_SETTINGS);
+                if (!await Proxies.Users.HasAccessToUserAsync(userId))
+                    throw new ForbiddenAccessException($"User {user.UserId} does not have access to view settings for user {userId}");
+
+                try
+                {
+                    return await _userSettingsService.GetUserSettings<WidgetSettingsUi>(user.UserId, WidgetViewSettingsKey(userId)); //use session user userId
+                }
+                catch (ApiException)
+                {
+                    // As when no view settings are stored yet: generate defaults with all widgets enabled
+                    return GenerateDefaultWidgetSettings();
+                }
             }
             catch (Exception ex) when (ex is not UnauthorizedAccessException && ex is not ForbiddenAccessException)
             {
@@ -247,7 +237,7 @@
         private static WidgetSettingsUi GenerateDefaultWidgetSettings()
         {
             // Create default settings with all widgets enabled/visible
-            var defaultSettings = new WidgetSettingsUi
+            return new WidgetSettingsUi
             {
                 DisplaySettings = new DisplaySettingsUi
                 {
@@ -288,17 +278,20 @@
                 SmileBackSettings = new SmileBackSettingsUi(),
                 HyperVSettings = new HyperVSettingsUi()
             };
-
-            return defaultSettings;
-        }
+        }
+
+        /// <summary>
+        /// Property name for the settings that the signed-in user keeps while viewing another user.
+        /// For example, viewing user 42 gives WIDGET_VIEW_SETTINGS_42.
+        /// </summary>
+        private static string WidgetViewSettingsKey(int viewedUserId) => $"WIDGET_VIEW_SETTINGS_{viewedUserId}";
 
         [HttpPost]
         public async Task SaveUserWidgetSettings(int userId, [FromBody] WidgetSettingsUi settings)
         {
             try
             {
-                UserInfo user = await AuthorizedUser.GetUser();
-                if (user == null) throw new UnauthorizedAccessException();
+                UserInfo user = await AuthorizedUser.GetUser() ?? throw new UnauthorizedAccessException();
 
                 // Uses the same key choice as GetUserWidgetSettings, so a save in viewing mode
                 // only changes the signed-in user's view copy, never the viewed user's own
@@ -306,12 +299,10 @@
                 if (user.UserId != userId)
                 {
                     // Verify that the current user has permission to modify this user
-                    bool hasAccess = await Proxies.Users.HasAccessToUserAsync(userId);
-                    if (!hasAccess) throw new ForbiddenAccessException($"User {user.UserId} does not have access to modify settings for user {userId}");
-
-                    // Use [WIDGET_VIEW_SETTINGS_{userId}] as the property name for the viewed user's settings
-                    string propertyName = $"WIDGET_VIEW_SETTINGS_{userId}";
-                    await _userSettingsService.UpdateUserSettings(user.UserId, propertyName, settings); //use session user userId
+                    if (!await Proxies.Users.HasAccessToUserAsync(userId))
+                        throw new ForbiddenAccessException($"User {user.UserId} does not have access to modify settings for user {userId}");
+
+                    await _userSettingsService.UpdateUserSettings(user.UserId, WidgetViewSettingsKey(userId), settings); //use session user userId
                 }
                 else
                 {
@@ -332,20 +323,16 @@
         {
             try
             {
-                UserInfo user = await AuthorizedUser.GetUser();
-                if (user == null) throw new UnauthorizedAccessException();
-
-                // Verify that the current user has permission to modify this user
-                bool hasAccess = await Proxies.Users.HasAccessToUserAsync(userId);
+                UserInfo user = await AuthorizedUser.GetUser() ?? throw new UnauthorizedAccessException();
+
+                // Verify that the current user has permission to modify this user.
                 // The access check runs even when userId is the caller's own id, since this method
                 // has no self branch.
-                if (!hasAccess) throw new ForbiddenAccessException($"User {user.UserId} does not have access to modify settings for user {userId}");
-
-                // Use [WIDGET_VIEW_SETTINGS_{userId}] as the property name for the viewed user's settings
-                string propertyName = $"WIDGET_VIEW_SETTINGS_{userId}";
+                if (!await Proxies.Users.HasAccessToUserAsync(userId))
+                    throw new ForbiddenAccessException($"User {user.UserId} does not have access to modify settings for user {userId}");
 
                 // Clear the cached view settings for the viewed user
-                await _userSettingsService.ClearUserSettingsCache(user.UserId, propertyName);
+                await _userSettingsService.ClearUserSettingsCache(user.UserId, WidgetViewSettingsKey(userId));
             }
             catch (Exception ex)
             {
